Stepping the interface scale from a percentage outside the allowed list ignores the actual value: increasing from 160 shrinks the interface to 110, and decreasing from 105 skips 100. Step to the neighbouring allowed value in the requested direction, leaving listed values and automatic as they are.

NextScale looks the current percentage up in ScaleSteps, and when it isn't found it substitutes the index of 100. That suits the automatic value 0, which has no size of its own and is already turned into 100 just before. An unlisted number does carry a size, and the fallback throws it away. With 160 and increase set to true, the present lines start from 100 and return 110, so a request to enlarge makes things much smaller. With 105 and increase set to false they return 90, passing over 100, the closest smaller step. Cases like 105 going up, which gives 110, do come out right, but that is by luck of being close to 100.

The list is ascending, so Array.BinarySearch fits: for a missing value it returns the complement of the index of the first larger step. That index is the answer when increasing, and the one before it is the answer when decreasing. Then 160 gives 175 or 150, and 105 gives 110 or 100. I considered rounding to the nearest step and moving on from there, but decreasing from 105 could then still land on 90, depending on how the tie is broken. Since the search now relies on sorted, distinct entries, the comment on ScaleSteps should say so.

The ends need care. For 250 the search lands past the last entry, and for 50 a decrease lands before the first, so the existing clamp has to apply to both branches. Anything above 200 becomes 200 and anything below 90 becomes 90 in either direction, which means increasing from 250 comes down to 200; that is the largest allowed value, so I accept it. Listed values still move by one index, and 0 still steps from 100 to 110 or 90.

The main window passes its stored ScalePercent here when the plus key is pressed, and a smoke check expects 175 when increasing from 150; both keep working. Stored values are probably cleaned before they reach this method, so the gap matters mostly for direct callers. A test should pin 160 and 105 both ways, 50 and 250 both ways, and 0, 90, 150 and 200 as unchanged cases.

@@ -25,7 +25,8 @@
 internal static class InterfaceSettingsManager
 {
     /// <summary>
-    /// Allowed scale percentages in ascending order; NextScale depends on this order. The value 0,
+    /// Allowed scale percentages in ascending order without duplicates; NextScale runs a binary
+    /// search over them, so new steps must be inserted in their sorted place. The value 0,
     /// which is not in the list, means automatic.
     /// </summary>
     internal static readonly int[] ScaleSteps = [90, 100, 110, 125, 150, 175, 200];
@@ -147,20 +148,26 @@
 
     public static int NextScale(int current, bool increase)
     {
-        // Automatic and unknown values both step from 100, so increasing from 0 or from 105 gives
-        // 110.
+        // Automatic steps from 100, so increasing from 0 gives 110.
         if (current == 0)
         {
             current = 100;
         }
-        var index = Array.IndexOf(ScaleSteps, current);
-        if (index < 0)
+        var index = Array.BinarySearch(ScaleSteps, current);
+        if (index >= 0)
         {
-            index = Array.IndexOf(ScaleSteps, 100);
+            index += increase ? 1 : -1;
+        }
+        else
+        {
+            // For an unlisted value the complement is the index of the first larger step, so 160
+            // increases to 175 and decreases to 150.
+            var above = ~index;
+            index = increase ? above : above - 1;
         }
         // The index is clamped, so increasing at 200 stays at 200 and decreasing at 90 stays at
-        // 90.
-        index = Math.Max(0, Math.Min(ScaleSteps.Length - 1, index + (increase ? 1 : -1)));
+        // 90. Values beyond either end go to that end in both directions.
+        index = Math.Max(0, Math.Min(ScaleSteps.Length - 1, index));
         return ScaleSteps[index];
     }
 
